One audit record for a filtering pass carries every rule of that pass: the pre-parsed conditions, source rules, resource filters and rule names are each joined in full. When many rules apply to a resource type, these four columns grow without bound and the record becomes hard to read.

Let the code that creates the record optionally say how many entries each of these columns may hold. A shortened column should end, after its usual separator, with "(n more)", giving the number left out. Without a limit, or with zero or less, records must stay exactly as they are today.

The constructor writes four columns from collections. PREPARSED_CONDITION comes straight from the preParsedCondition argument, while RULE, RESOURCE_FILTER and NAME are each projected from rules. All four go through a plain string join that takes every element. Nothing bounds the number of elements, so the length of the record follows the number of rules in the pass, and it does so four times over.

That is fine for a pass with one or two rules. It is awkward for a pass with dozens, because conditions and resource filters are expressions and probably not short ones. The reader of the audit log then has to scroll through four long strings to find out what was filtered and roughly why. I know of two places that build this record: one wraps a single rule and a single condition in arrays, the other passes whole collections. Only the second kind of call can produce the long columns, so the choice belongs to the caller and not to a fixed rule inside this class.

I therefore want an optional last constructor argument, maxRules, whose default means no limit. Both existing calls pass eight arguments that end with the context, so they keep compiling and keep getting the full joins. A fixed cap would be simpler to write, but it would silently remove data from audit records that are complete today, and whoever reads or parses them has not agreed to that. An audit trail should lose detail only where someone has asked for it.

The next question is what to count. A limit in characters would bound the size more tightly, but it would cut a condition or a filter in the middle and leave an expression that looks valid and is not. Counting entries keeps each recorded entry whole. It also keeps the columns roughly aligned: with the same limit, the names, source rules and filters that survive belong to the same leading rules, since all three are projected from the same sequence. The pre-parsed conditions arrive separately, probably one for each rule, so I apply the limit to that collection by its own count and do not assume the two lengths agree.

A shortened column must not pass for a complete one. If the constructor only took the first few entries, a reader would conclude that no other rules were involved, which is the worst thing an audit record can suggest. So the column ends with a marker that gives the number of entries left out. I attach it with the column's own separator, so anyone who splits the text on that separator finds it as the last item and not glued to a real entry.

Take three rules named n1, n2 and n3 with resource filters a, b and c. Today the name column reads n1,n2,n3 and the filter column reads a+,+b+,+c, and there is no way to ask for less. With a limit of 2 the name column reads n1,n2,(1 more) and the filter column reads a+,+b+,+(1 more). With a limit of 3, or of 10, both columns read exactly as they do now, because nothing is left out and no marker is due.

The boundary deserves care. A collection whose count equals the limit is complete, so the comparison has to let equality through to the full join; otherwise the marker would claim that zero entries are missing. For the limit itself, zero and negative numbers mean no limit. Reading zero as a request for no entries would leave columns holding only a marker, which helps nobody, and throwing would be pointless since the constructor swallows exceptions in order to keep whatever it managed to write.

That swallowing matters for failures inside the join as well. A null collection makes the plain join throw today, and the constructor stops there with the earlier columns kept. In the unlimited case the helper passes the collection straight to the same kind of join, so this stays as it is. In the limited case turning the collection into a list throws at the same point, so the outcome for the record is the same.

Four columns need the same treatment, so one private helper, JoinLimited, takes the separator, the values and the limit. I make it generic, because the join calls here accept any element type and I would rather not depend on each rule property being a string. The marker is appended as text after the join of the leading entries, so it does not have to fit the element type either. The helper lists the values only when a limit applies, because it needs the total count to say how many are missing. The number in the marker is formatted with the invariant culture, in line with how the context value is written just below.

The remaining columns stay out of it. FILTER is a single string handed in by the caller and has no entries to count, and cutting it would bring back the broken expression problem. The category is taken from the first rule, as the comment at the top of the file says, and any positive limit keeps that rule among the recorded ones, so the category never refers to a rule that has been dropped. The set of column names does not change, so the parameterless constructor used for the facility mapping is unaffected.

The comments have to follow. The one at the top describes the joined strings as covering the set of rules, which is no longer the whole story once a limit can apply, and the class summary should mention the option. The comment beside the joins explains the two separators and gives an example with filters a and b, so it is the natural place to show the marker as well.

Tests should pin down four things: that omitting the argument gives the full joins, that zero and a negative number do the same, that a limit equal to the count adds no marker, and that a smaller limit gives the exact text for both separators. One more case should use fewer conditions than rules and check that each column reports its own number left out. None of this makes any caller use a limit yet; the logger that passes whole collections can adopt it separately, once a sensible number has been chosen.

@@ -1,7 +1,8 @@
 /*
  * Records one rules-engine filtering pass over a resource type, rather than a single rule verdict,
  * as a log record with named extra columns. The constructor flattens the set of rules into joined
- * strings for their conditions, filters and names, takes the category from the first rule, and
+ * strings for their conditions, filters and names, which a caller may limit to the first few entries
+ * plus a count of those left out. It takes the category from the first rule, and
  * serializes only the user, node, resource and environment globals. Like the evaluation record, it
  * stops at the first exception and keeps whatever columns were already written.
  */
@@ -19,24 +20,36 @@
 namespace Repository.Core.Logging
 {
     /// <summary>
-    /// Provides audit logging for resource filtering via the rule engine
+    /// Provides audit logging for resource filtering via the rule engine.
+    /// One record covers all rules of a filtering pass; the columns joined from them can be limited
+    /// to a given number of entries.
     /// </summary>
     internal class RuleFilterAuditLogData : LogData
     {
         #region Constructors
 
-        public RuleFilterAuditLogData(string tracevalue, string filter, Dictionary<string, object> globals, IEnumerable<string> preParsedCondition, IEnumerable<IRulesEngineRule> rules, Type resourceType, string action, long context)
+        /// <summary>
+        /// Records one filtering pass over a resource type.
+        /// </summary>
+        /// <remarks>
+        /// maxRules limits how many entries are written to each of the joined columns: pre-parsed
+        /// conditions, source rules, resource filters and rule names. A column that had to be
+        /// shortened ends with the number of entries left out. Zero or less, the default, writes
+        /// all entries.
+        /// </remarks>
+        public RuleFilterAuditLogData(string tracevalue, string filter, Dictionary<string, object> globals, IEnumerable<string> preParsedCondition, IEnumerable<IRulesEngineRule> rules, Type resourceType, string action, long context, int maxRules = UNLIMITED_RULES)
             : base(string.Empty, _additionalRuleColumns)
         {
             try
             {
                 this[FILTER] = filter;
-                this[PREPARSED_CONDITION] = String.Join(",", preParsedCondition);
+                this[PREPARSED_CONDITION] = JoinLimited(",", preParsedCondition, maxRules);
                 // Rule, RuleName and the pre-parsed conditions are comma-joined, while resource
                 // filters use "+,+" instead: two rules with filters "a" and "b" give "a+,+b".
-                this[RULE] = string.Join(",", rules.Select(r => r.Rule));
-                this[RESOURCE_FILTER] = string.Join("+,+", rules.Select(r => r.ResourceFilter));
-                this[NAME] = String.Join(",", rules.Select(r => r.Name));
+                // With maxRules set to 1 the same two filters give "a+,+(1 more)".
+                this[RULE] = JoinLimited(",", rules.Select(r => r.Rule), maxRules);
+                this[RESOURCE_FILTER] = JoinLimited("+,+", rules.Select(r => r.ResourceFilter), maxRules);
+                this[NAME] = JoinLimited(",", rules.Select(r => r.Name), maxRules);
                 this[RESOURCETYPE] = resourceType.Name;
                 // The raw context bitmask is written as an invariant-culture number, e.g. 12
                 // becomes "12", unlike the evaluation record, which maps it to an enum name.
@@ -75,6 +88,29 @@
         #region Private members
 
         /// <summary>
+        /// Joins the values of one column, keeping at most the given number of entries. The marker
+        /// for the entries left out follows the column's own separator, so that it reads as the
+        /// last entry.
+        /// </summary>
+        private static string JoinLimited<T>(string separator, IEnumerable<T> values, int limit)
+        {
+            if (limit <= UNLIMITED_RULES)
+            {
+                return string.Join(separator, values);
+            }
+
+            // The total is needed to tell how many entries are left out.
+            var entries = values.ToList();
+            if (entries.Count <= limit)
+            {
+                return string.Join(separator, entries);
+            }
+
+            var omitted = string.Format(CultureInfo.InvariantCulture, OMITTED_FORMAT, entries.Count - limit);
+            return string.Join(separator, entries.Take(limit)) + separator + omitted;
+        }
+
+        /// <summary>
         /// Eleven column names, one for each key the constructor writes.
         /// </summary>
         private static readonly string[] _additionalRuleColumns = new[] { FILTER,
@@ -103,6 +139,16 @@
         private const string RESOURCETYPE = "ResourceType";
         private const string PARAMETERS = "Parameters";
 
+        /// <summary>
+        /// Limit that writes every entry to the joined columns; lower values mean the same.
+        /// </summary>
+        private const int UNLIMITED_RULES = 0;
+
+        /// <summary>
+        /// Last entry of a shortened column, with the number of entries left out.
+        /// </summary>
+        private const string OMITTED_FORMAT = "({0} more)";
+
         private static readonly List<string> _allowedGlobals = new List<string> { "user", "node", "resource", "environment" };
 
         #endregion
